Scoring a tax rule gives back a single number, so someone asking why one rule beats another cannot tell whether the points came from the operation, the item, the location or the grouping filters. I want callers to be able to get the score of a rule split into those four parts, with the parts always adding up to the score. The fixed points that every rule receives, and the presence indicator, should count under the operation part. The existing scoring call must keep its signature and return the same number for every rule.

CalculaPontuacaoRegraImposto sets total to 0, adds a fixed weight for each filter of the rule, and returns total. Everything goes into one running sum. Once a weight is in, nothing records which filter it came from, so the returned number cannot be taken apart again.

That matters because scores built from quite different filters land close together. A rule with only the mandatory weights scores 49. Add LX_INDICADOR_PRESENCA and it scores 71; add ID_AGRUPADOR_REGRA_PFJ instead and it scores 70. One rule wins by a single point, and the two numbers say nothing about the first being narrowed by presence and the second by a grouping. Anyone tuning rules has to add up the weights by hand.

The filters are already laid out mostly in the order I need. The item filters begin at ID_CLASSIF_FISCAL_INICIAL, the locations at ID_MUNICIPIO_ORIGEM and the groupings at ID_AGRUPADOR_REGRA_PFJ. So I can keep the running sum as it is, store it in the right part at each of those three points, and start again from 0. No weight or condition inside a part needs touching, which keeps the risk of changing a score low.

The exception is LX_INDICADOR_PRESENCA, which comes after the groupings. It describes the operation, not a grouping, so leaving it in the last part would mislead whoever reads the split. I store the grouping part just before that check and add its 22 directly to Operacao. Moving the check up next to the other operation filters would also work, but it would shift code around for no gain, since the order of additions has no effect on the result.

For the result I prefer a small class, PontosRegraImposto, with one integer per part, over a dictionary keyed by text. A dictionary would make every caller know the exact keys, and a typing mistake would only show at run time. Total on that class is computed from the four parts and not stored, so the parts cannot drift away from the score. The setters are internal, so code in other assemblies can read the split but not alter it. I also keep to four parts: one entry per filter would explain more, but it would need bookkeeping beside every weight.

The existing method stays with both of its parameters and returns Total from the new DetalhaPontuacaoRegraImposto. Its total argument is ignored today, because the first statement overwrites it with 0, and it stays ignored. The new method does not take that argument at all, since offering it again would suggest that it counts for something. The existing call now creates one small object per rule scored, which is probably negligible next to loading the rules themselves.

Take a rule whose only optional filter is ID_MUNICIPIO_ORIGEM. Today the answer is 69: 49 plus 20. Afterwards the existing call still answers 69, and the split shows Operacao 49, Item 0, Local 20 and Agrupador 0. For the rule with only LX_INDICADOR_PRESENCA set, the score stays 71, all of it in Operacao, with the other three parts at 0. A rule with no optional filter gives Operacao 49 and a Total of 49, so the fixed points are always accounted for somewhere.

A test should pin the two ends first: 49 for a rule with no optional filter, and 516 for one with every field set, INDICA_CONSUMO_FINAL true and both ranges closed on one code. It should then set one filter from each part and check that only the expected part grows, with the presence case included because it is the one handled out of sequence. Finally, it should compare the existing call with Total on the same rule, passing a non-zero second argument, to confirm that the argument still has no influence.

@@ -8,12 +8,38 @@
 
 namespace Beltaro.Federado.BM.Rules
 {
+    // Points of one tax rule, split by the kind of filter that earned them.
+    public class PontosRegraImposto
+    {
+        // Holds the weights every rule gets and the presence indicator as well.
+        public int Operacao { get; internal set; }
+
+        public int Item { get; internal set; }
+
+        public int Local { get; internal set; }
+
+        public int Agrupador { get; internal set; }
+
+        // The score of the rule, always the sum of the four parts.
+        public int Total
+        {
+            get { return Operacao + Item + Local + Agrupador; }
+        }
+    }
+
     public class RegraImposto
     {
 
         public int CalculaPontuacaoRegraImposto(LCF_IMPOSTO_REGRA impostoRegra, int total)
         {
-            total = 0;
+            return DetalhaPontuacaoRegraImposto(impostoRegra).Total;
+        }
+
+        // total sums one part at a time and goes back to 0 when that part is stored.
+        public PontosRegraImposto DetalhaPontuacaoRegraImposto(LCF_IMPOSTO_REGRA impostoRegra)
+        {
+            PontosRegraImposto pontos = new PontosRegraImposto();
+            int total = 0;
 
             short? validacao = impostoRegra.ID_PAIS;
             // Added whether ID_PAIS is null or not, as is the operation weight below.
@@ -54,6 +80,9 @@
             if (validacao.HasValue)
                 total = total + 14;
 
+            pontos.Operacao = total;
+            total = 0;
+
             validacao = impostoRegra.ID_CLASSIF_FISCAL_INICIAL;
             if (validacao.HasValue)
                 total = total + 50;
@@ -75,6 +104,9 @@
 
             if (impostoRegra.ID_ORIGEM_MERCADORIA.HasValue)
                total = total + 17;
+
+            pontos.Item = total;
+            total = 0;
 
             validacaoInt = impostoRegra.ID_MUNICIPIO_ORIGEM;
             if (validacaoInt.HasValue)
@@ -100,6 +132,9 @@
             if (validacao.HasValue)
                 total = total + 18;
 
+            pontos.Local = total;
+            total = 0;
+
             validacaoInt = impostoRegra.ID_AGRUPADOR_REGRA_PFJ;
             if (validacaoInt.HasValue)
                 total = total + 21;
@@ -112,13 +147,16 @@
             if (validacaoInt.HasValue)
                 total = total + 24;
 
+            pontos.Agrupador = total;
+
+            // Presence describes the operation, so its points go there and not to the groupings.
             validacao = impostoRegra.LX_INDICADOR_PRESENCA;
             if (validacao.HasValue)
-                total = total + 22;
+                pontos.Operacao = pontos.Operacao + 22;
 
             // A rule with only the mandatory weights scores 49; with every field set,
             // INDICA_CONSUMO_FINAL true and both ranges closed on one code, it scores 516.
-            return total;
+            return pontos;
         }
 
     }
